The collimation bounds message carries a lower and an upper bound, but it can't answer anything about the range they form. Code that wants to know whether the pair is ascending, how wide it is, whether a value falls inside it, or what the nearest permitted value is must convert both bounds and repeat the comparisons itself. Please make the message answer these directly. Descending pairs must still be accepted, though limiting a value against one should fail clearly. A read that fails partway must leave both previous bounds in place. The wire format stays the same.

The message holds two DoubleValue fields and exposes them through LowerBound and UpperBound, and that is all it offers about the range. The names promise a range, yet every question one would put to a range is left to whoever holds the object. Each such place has to cast both sides to double and decide for itself whether the ends are included and what a reversed pair means. Those decisions belong next to the fields, because two places that settle them differently will disagree about the same message.

I want four answers: whether the pair is ascending, its width, whether a value lies inside it, and a value limited to it. All four follow from the two bounds, so I compute them on demand instead of storing them. Both properties have setters, and a stored width would go stale as soon as someone assigned one bound. Computing also means there is no extra state to keep out of the payload.

The tempting alternative is to enforce order, by rejecting or swapping a descending pair in the setters, the constructor or Read. I decide against that. The camera controller's calibration code copies LowerBound into a horizontal angle and UpperBound into a vertical one, so for that use the first value may well exceed the second and the position of each value matters. Swapping would silently exchange the two angles, and rejecting would fail a reply that is accepted today. So order becomes something the message reports, through IsOrdered, and the comments on the setter and the constructor say plainly that it is not checked there.

With that settled, each answer needs a defined meaning for a descending pair. Width stays signed, upper minus lower, so a negative result carries the information instead of hiding it behind an absolute value. Contains is a plain double comparison with both ends included, and for a descending pair no number can satisfy both halves, so it returns false without a special case. Clamp is different: there is no sensible nearest value in a reversed range, and Math.Max over Math.Min would quietly return the lower bound for every number. It therefore throws InvalidOperationException, which a caller can avoid by looking at IsOrdered first.

Take bounds of -2.5 and 4.0. Today the object gives back only those two values. With the new members IsOrdered is true, Width is 6.5, Contains is true for 4.0 and false for 4.5, and Clamp turns 7.25 into 4.0 while leaving 1.0 alone. For bounds of 3.0 and 1.0, IsOrdered is false, Width is -2.0, Contains is false for 2.0, and Clamp throws.

NaN deserves a deliberate answer too. Any comparison with NaN is false, so a NaN bound makes IsOrdered false, Contains false and Clamp throw, while Width comes out as NaN. A NaN value handed to Clamp with good bounds returns NaN, because both Math.Min and Math.Max propagate it. That seems right to me: inventing a bound for an unknown value would disguise a bad measurement as a valid one. I state this in the comments so nobody has to work it out from the comparison operators.

Read also has to change for these answers to be trustworthy. At present it passes the lowerBound field straight to TypeCodes.ReadInstance as an out argument and then does the same with upperBound. If the second call throws, the first field has already been replaced. Suppose an instance holds -2.5 and 4.0, and the next payload delivers 10.0 and then ends early. The object is left holding 10.0 and 4.0, a pair nobody ever sent, and a width taken from it would be -6.0.

So I read both values into locals and store them only once both calls have returned. In the same example the object keeps -2.5 and 4.0, and the width remains 6.5. This is the one difference in existing behaviour that a caller could notice: after a failed read, LowerBound is the earlier value and not the freshly read one. The values are still taken from the stream lower first, and, as the comment on Kind there describes, a failure still marks the message Faulted and reaches the caller.

I could instead make every range member check Kind and refuse unless it is Loaded. That would make them useless on a message built through the constructor, where nothing has been read at all. Keeping the pair consistent inside Read solves the problem at its source and leaves the members simple.

The casts to double rely on the conversion the calibration code already applies to these same two properties, so I need nothing new from DoubleValue. I also don't assume any conversion in the other direction, which is why Width and Clamp return plain double. Some reflective code may list the public properties of these messages; that is probably harmless for two read-only ones, but it is worth checking.

Tests should pin the ascending and descending examples, equal bounds, where the width is zero and the single value is contained, both inclusive ends, and NaN on either side. One test should read a payload cut off after the first value into an instance that already has bounds, and verify that both old bounds survive, that Kind is Faulted and that the exception arrives. A round trip should confirm that a descending pair comes back in the same positions, since that is what the angle code depends on.

@@ -3,7 +3,8 @@
  * upper bound with no other payload. It shares port 18 and its label with
  * CalculateCameraCollimationCalibrationCommand, the sequence-side record that carries a
  * TransferMode value and two frames instead of bounds. Read must consume the fields in the same
- * order Write emits them, and it records success or failure in Kind.
+ * order Write emits them, and it records success or failure in Kind. The range members (IsOrdered,
+ * Width, Contains and Clamp) are worked out from the two bounds on each use and are never written.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 
         public const byte CommandId = 18; //12H
 
+        /// <summary>
+        /// The first value of the pair. Neither setter compares the bounds; see IsOrdered.
+        /// </summary>
         public DoubleValue LowerBound
         {
             get { return this.lowerBound; }
@@ -30,6 +34,22 @@
         {
             get { return this.upperBound; }
             set { this.upperBound = value; }
+        }
+
+        /// <summary>
+        /// True when the lower bound is not above the upper bound; false when either bound is NaN.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return (double)this.lowerBound <= (double)this.upperBound; }
+        }
+
+        /// <summary>
+        /// Upper bound minus lower bound, which is negative for a descending pair.
+        /// </summary>
+        public double Width
+        {
+            get { return (double)this.upperBound - (double)this.lowerBound; }
         }
 
         [DefaultValue(false)]
@@ -54,13 +74,35 @@
 
         /// <summary>
         /// The given instances are stored as they are; passing null makes a later Write throw when
-        /// it reaches that field.
+        /// it reaches that field. Their order is not checked, so a descending pair is accepted.
         /// </summary>
         public CalculateCameraCollimationBoundsCommand(DoubleValue lowerBound, DoubleValue upperBound)
             : base()
         {
             this.lowerBound = lowerBound;
             this.upperBound = upperBound;
+        }
+
+        /// <summary>
+        /// True when value lies between the bounds, both ends included. A descending pair contains
+        /// nothing, and NaN is never contained.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return (double)this.lowerBound <= value && value <= (double)this.upperBound;
+        }
+
+        /// <summary>
+        /// Returns value, or the nearest bound when value lies outside the range. NaN comes back as
+        /// NaN. Throws InvalidOperationException when IsOrdered is false.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (!this.IsOrdered)
+            {
+                throw new InvalidOperationException("The collimation bounds are not in ascending order.");
+            }
+            return Math.Max((double)this.lowerBound, Math.Min(value, (double)this.upperBound));
         }
 
         public override void Write(BinaryWriter writer)
@@ -82,8 +124,14 @@
         {
             try
             {
-                TypeCodes.ReadInstance<DoubleValue>(reader, out this.lowerBound);
-                TypeCodes.ReadInstance<DoubleValue>(reader, out this.upperBound);
+                DoubleValue lower;
+                DoubleValue upper;
+                TypeCodes.ReadInstance<DoubleValue>(reader, out lower);
+                TypeCodes.ReadInstance<DoubleValue>(reader, out upper);
+                // The bounds are stored only once both were read, so the range members never
+                // combine a new lower bound with the upper bound of an earlier message.
+                this.lowerBound = lower;
+                this.upperBound = upper;
                 // Kind becomes Loaded only after both bounds were read; any exception sets it to
                 // Faulted and is then rethrown to the caller.
                 this.Kind = PacketKind.Loaded;
